The block button on each day header in the scheduled work orders list opens the block dialog. It does not say which day was tapped. The adapter raises its event with the adapter as sender and empty args, so the screen that shows the dialog cannot tell which day the worker wants to block. It also cannot prefill the dialog with that day.

The event should carry the tapped day and its position in the list. It must stay correct when header views are reused for other days. Existing listeners that ignore the args must keep working unchanged.

The header view for each day is built in GetGroupView. On the first inflate, a Click handler goes on the blockWorkerButton. The handler checks whether anyone subscribes to OnOpenBlockDialog and raises it with the adapter as sender and EventArgs.Empty. A comment right above the handler admits that the listener does not learn which day was tapped. The file's header comment also describes the button only as a way for the owner to show the block dialog. So today every header's button is the same trigger, and the dialog cannot know which date it is about.

The missing information is the group: a WorkOrderGroup with a Date and its Orders, at some position in WorkOrderGroups. The fix looks trivial: capture groupPosition in the lambda. That would be wrong here. The lambda is attached only inside the `if (view == null)` branch, so it is created once per inflated header. After that, the list passes the same view back as convertView for whatever group it is binding next. A captured position would stay at the day the view was first inflated for. Suppose a header is inflated for position 0 and later rebound to show position 3. A tap on it would report position 0 while the text shows the date of position 3. The position has to be read at tap time from whatever the view is bound to now.

Android's usual answer is to stash the position in the view's Tag. In this binding, Tag is a Java.Lang.Object, and the file never converts a plain int to one, so I would rather not rely on that conversion. Instead I keep a private dictionary from each header's ImageButton to the group position it was last bound to. GetGroupView writes to it on every call, not only on inflate, so it always reflects the current binding. The click handler captures only the button, which does not change for a given view, and passes it to a small private method. That method looks up the current position and raises the event.

The dictionary does not grow without limit. Its keys are header buttons, and the list probably keeps only enough header views to fill the screen plus a few spares. Rebinding a recycled header overwrites its entry rather than adding one. The Click handler's sender is the button too, but capturing the local variable is clearer and does not depend on what sender turns out to be.

For the payload I add an EventArgs subclass in the same namespace with two read-only properties: GroupPosition and Group. I expose the WorkOrderGroup itself rather than copying its Date. The file only formats Date through string.Format, and handing over the whole group gives the listener both the day and its orders without guessing the date's exact type. The properties have private setters, like the adapter's own list properties.

The event declaration stays `public event EventHandler OnOpenBlockDialog`. ScheduledWorkOrders subscribes with `workOrderGroupAdapter.OnOpenBlockDialog += OnOpenBlockDialog;`. That handler is almost certainly an (object, EventArgs) method. Switching to `EventHandler<T>` would probably still compile through contravariance, but keeping the delegate type removes the risk entirely. Listeners that want the day test `e as` the new args type and read it. Listeners that ignore e behave exactly as before. The sender is still the adapter.

One edge case is a header whose recorded position is out of range. This can happen briefly after setWorkOrders swaps in fewer groups, before the list rebinds the visible headers. Looking up WorkOrderGroups[groupPosition] then would throw inside a click handler. Today such a tap still raises the event, so I keep raising it, but with EventArgs.Empty, exactly what listeners get today. If the dictionary has no entry at all, the same fallback applies. That cannot really happen, because GetGroupView records the position right after the inflate block, but it costs nothing to handle. The null check on the event stays as it is, so a tap with no subscriber does nothing.

Another subtlety is that setWorkOrders stores the caller's lists by reference. The position recorded at bind time indexes into whatever WorkOrderGroups is at tap time. If the owner reloads groups and the list rebinds, the entries are overwritten with fresh positions. I read WorkOrderGroups at tap time instead of capturing the group object at bind time. That way the event always names the group currently at that position, matching what GetOrderGroup would return for it. GetOrderGroup already exists, and the raise helper sits next to it because both translate a position into a group.

Example: two days, Mon 03 at position 0 with two orders and Tue 04 at position 1 with one order. The user taps the Tue header's button. Today the listener receives (adapter, EventArgs.Empty). With the change it receives (adapter, args) where GroupPosition is 1 and Group is the Tue 04 group, whose Orders.Count is 1. The text on that header, "Tue, … 04, … (1)", and the args now agree.

Second example: a header view inflated for position 0 is later handed back as convertView for position 5. GetGroupView overwrites the dictionary entry for that button with 5 and sets the date text from WorkOrderGroups[5]. A tap raises the event with GroupPosition 5. A lambda capture would have said 0. Now suppose the owner calls setWorkOrders with a list of three groups, and the button is tapped before the list rebinds it. The stored 5 is not less than 3, so the listener gets EventArgs.Empty and nothing throws.

Comments need adjusting with the code. The comment above the handler claims the listener does not learn which day was tapped, which becomes false. I replace it with one explaining why the handler reads the position at tap time rather than capturing it. The file's top comment gets a sentence saying the event now names the day. The event itself gets a doc comment describing the sender and the args type, since subscribers have to know to cast.

Nothing else in the adapter changes. Group and child counts, ids, HasStableIds, the child views and their displacement text are untouched. So are setWorkOrders and the Displacements map that the owning fragment fills. The caller's other uses keep working as today: iterating GroupCount, indexing WorkOrderGroups, calling GetOrderGroup, and reading and writing Displacements and WorkOrders.

A test should bind header views through GetGroupView for several positions. It should then reuse one view as convertView for a different position, and check that a click on its button raises OnOpenBlockDialog with that newer position and the matching group. It should also check that a click after setWorkOrders with fewer groups, before any rebind, raises the event with plain EventArgs and does not throw. A last check is that a subscriber declared as (object, EventArgs) still compiles and is called on every tap.

@@ -3,7 +3,8 @@
  * the date and order count. Child views show each order's time, place, address, type and any known
  * displacement. setWorkOrders swaps in new groups and orders and refreshes the list. Displacements
  * is a separate map that callers fill and that this adapter only reads. The block button on every
- * header raises OnOpenBlockDialog, so the owner can show the block dialog.
+ * header raises OnOpenBlockDialog, so the owner can show the block dialog. The event args name the
+ * day whose button was tapped, so the dialog can be opened for that day.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 namespace Torvotor.App.Android.Adapters
 {
     /// <summary>
+    /// Sent with WorkOrderGroupAdapter.OnOpenBlockDialog to tell which day header's block button
+    /// was tapped.
+    /// </summary>
+    public class BlockDialogEventArgs : EventArgs
+    {
+        public BlockDialogEventArgs(int groupPosition, WorkOrderGroup group)
+        {
+            GroupPosition = groupPosition;
+            Group = group;
+        }
+
+        /// <summary>
+        /// Position of the tapped header in WorkOrderGroups at the time of the tap.
+        /// </summary>
+        public int GroupPosition { get; private set; }
+
+        /// <summary>
+        /// The day whose header was tapped, with its orders.
+        /// </summary>
+        public WorkOrderGroup Group { get; private set; }
+    }
+
+    /// <summary>
     /// Scheduled orders under one header per day, each with its planned time and, once known, the
     /// displacement (the spare time before the worker must leave; negative when late). Every
     /// header holds the button to block the worker.
@@ -25,6 +49,15 @@
     {
         private readonly Context context;
 
+        // Group position each header's block button is currently bound to. Header views are reused
+        // for other days, so the entry is rewritten on every bind instead of captured on inflate.
+        private readonly Dictionary<ImageButton, int> blockButtonPositions;
+
+        /// <summary>
+        /// Raised when the block button of a day header is tapped. The sender is the adapter. The
+        /// args are a BlockDialogEventArgs naming the tapped day, or EventArgs.Empty when the
+        /// header no longer matches a loaded group.
+        /// </summary>
         public event EventHandler OnOpenBlockDialog;
 
         public WorkOrderGroupAdapter(Context context)
@@ -33,6 +66,7 @@
             WorkOrderGroups = new List<WorkOrderGroup>();
             WorkOrders = new List<WorkOrder>();
             Displacements = new Dictionary<string, TimeSpan>();
+            blockButtonPositions = new Dictionary<ImageButton, int>();
         }
 
         public List<WorkOrderGroup> WorkOrderGroups { get; private set; }
@@ -58,6 +92,22 @@
         public WorkOrderGroup GetOrderGroup(int groupPosition)
         {
             return WorkOrderGroups[groupPosition];
+        }
+
+        /// <summary>
+        /// Raises OnOpenBlockDialog for the group the given header button is bound to now. A header
+        /// left over from a reload with fewer groups still raises the event, with empty args.
+        /// </summary>
+        private void RaiseOpenBlockDialog(ImageButton blockButton)
+        {
+            if (OnOpenBlockDialog == null)
+                return;
+
+            int groupPosition;
+            if (blockButtonPositions.TryGetValue(blockButton, out groupPosition) && groupPosition < WorkOrderGroups.Count)
+                OnOpenBlockDialog(this, new BlockDialogEventArgs(groupPosition, WorkOrderGroups[groupPosition]));
+            else
+                OnOpenBlockDialog(this, EventArgs.Empty);
         }
 
         public override int GroupCount
@@ -110,15 +160,13 @@
             if (view == null)
             {
                 view = LayoutInflater.From(context).Inflate(Resource.Layout.WorkOrderGroupHeader, null);
-                // The handler is attached once per inflated header. It sends the adapter as sender
-                // and empty args, so the listener does not learn which day was tapped.
-                view.FindViewById<ImageButton>(Resource.Id.blockWorkerButton).Click += (sender, e) =>
-                {
-                    if (OnOpenBlockDialog != null)
-                        OnOpenBlockDialog(this, EventArgs.Empty);
-                };
+                // The handler is attached once per inflated header. Because the header is reused
+                // for other days, it looks up the position bound last instead of capturing one here.
+                var blockButton = view.FindViewById<ImageButton>(Resource.Id.blockWorkerButton);
+                blockButton.Click += (sender, e) => RaiseOpenBlockDialog(blockButton);
             }
 
+            blockButtonPositions[view.FindViewById<ImageButton>(Resource.Id.blockWorkerButton)] = groupPosition;
             var group = WorkOrderGroups[groupPosition];
             // Shows the group's date as short day name, short month, day and year, with the number
             // of orders in parentheses.
